When text annotations go missing or land in the wrong place on a chart, this overlay view gives no clue why. It silently produces no item view when a point or overlay is absent. It silently falls back to an unstacked annotation when no stacked host with the group's name exists. It silently skips overlay items it cannot lay out. A definition of the wrong type only surfaces later as a bare null reference failure. We need opt-in diagnostics that explain each of these decisions. They must stay quiet by default and leave chart output and behaviour unchanged.

This overlay view makes several decisions on its own, and right now none of them leaves a trace. `CreatePointItemView` delegates to `_createPointTextItemView` and binds whatever comes back, but only if something comes back. `_createPointTextItemView` reads the group name from the overlay definition. If the name is set, it asks `_getStackBarGroupPointView` for an existing item view with that name on the point. It returns a `PointTextAnnotation` attached to that host, or otherwise a `PointTextAnnotationView`. When either the point view or the overlay view is null, it returns null. `LayoutContent` walks the overlay item views and lays out only those that are `TextAnnotationItemView`.

Each of these branches can explain a visible symptom, yet none of them can be observed from outside. A stacked label that shows up unstacked could mean the group name is null, or that no overlay item on the point carries that name. From the outside those two cases look the same. A point with no label at all could mean a null point view or a null overlay view, and the caller only sees a null item view. `_textAnnotationOverlayDefinition` uses an `as` cast. If the definition behind the overlay is not an `ITextGroupDefinition`, it hands back null, and the failure only appears one step later as a NullReferenceException on `_getTextGroupOverlayOption()`. That exception says nothing about the real cause.

The goal is diagnostics, not different behaviour. I will not add guards that change results or exceptions. The null definition must still fail exactly where it fails today, and a missing host must still fall back to `PointTextAnnotationView`. The only new output is a message written next to each of those decisions.

For the mechanism I stay within the standard library, since the file imports nothing else. `System.Diagnostics` offers `Trace` and `TraceSwitch`. I prefer a `TraceSwitch` over plain `Debug.WriteLine`. Debug output is compiled out of release builds, which is exactly where chart layout problems tend to be investigated. A switch also defaults to off, so per-point messages are not written unless someone raises its level. The switch is a static field named after the class, so it can be configured by that name, and it is private because no caller needs to touch it. A small static helper compares the switch level with the level of the message and writes through `Trace.WriteLine`, using the class name as the category. `TraceLevel` runs from Off through Error, Warning and Info up to Verbose, so the check `_traceSwitch.Level >= level` is the right comparison. Every call site passes Warning, Info or Verbose, never Off.

I split the messages across levels by how unusual they are. A definition of the wrong type, and a null point or overlay view, are conditions that really should not happen, so they go out as warnings. So does a null result reaching `CreatePointItemView`. Which branch produced an item view, and a failed host lookup, are normal flow and go out as verbose. The per-layout summary sits in between and uses Info. Someone can then see how many annotations were laid out without getting a message for every item.

In `_textAnnotationOverlayDefinition` I keep the cast in a local and log when it is null. The message names the runtime type of `definition`, or says null. The method still returns exactly what the cast produced, so the later NullReferenceException is unchanged. It is now preceded by a warning that gives the cause. I expect `definition` to be a reference-typed member of the base class, so comparing it with null and calling `GetType()` on it are both fine.

In `_getStackBarGroupPointView` I count the overlay item views I scan. When the loop finishes without a match, I log the group name and that count before returning null. Take a point whose `_overlayItemViews()` yields two items, neither of which is a `TextAnnotationItemView` named "stack1", with the group name "stack1". Today the method returns null without a word. With the change, when the level is Verbose, the method writes "No stacked text annotation host named 'stack1' among 2 overlay item view(s) of the point." and still returns null. The count matters because zero items points to a different problem than several items with the wrong name.

`_createPointTextItemView` gets one message on each of its three exits. The stacked path logs the group it attaches to. The fallback path logs either that the annotation is ungrouped or the group it could not attach to. The null path distinguishes a null point view, a null overlay view, or both. Continuing the "stack1" example, the fallback now adds "Creating text annotation view for group 'stack1' without an existing stacked host." right after the lookup message. So the whole decision can be read in order. `CreatePointItemView` gains an else branch that warns when no item view was created, so a missing label is also reported by the caller.

In `LayoutContent` I count the items that are laid out and the items that are skipped. For each skipped item I log its runtime type at Verbose. A null entry fails the `is` check today and falls into the skipped branch, so the type name has to be guarded against null before calling `GetType()`. After `restoreTransform` a single Info line reports both counts. With three overlay items, two of them text annotation item views, the layout does exactly what it does today, and at Info the output is "Laid out 2 text annotation item view(s), skipped 1." The layout calls and the transform bracketing stay in the same order. If `_layout` throws, the summary is simply not written, which matches the current control flow and does not need changing here.

Nothing callers rely on changes. The constructor signature, the public `_textAnnotationOverlayDefinition`, the overrides and their return values all stay as they are. The definition class still constructs this view from a plot view and itself. The overlay view's `queryInterface` still answers to the class name. The only new members are private, and the one new import is `System.Diagnostics`.

Building the messages does cost string interpolation at each call site, even when the switch is off. These calls are per point or per layout, not per pixel, so the overhead is minor compared with creating the views themselves. If profiling ever shows otherwise, the calls can be wrapped in a level check.

A test should raise the switch to Verbose and attach a listener. It should then check three things. A point with no matching host produces the lookup message and then the fallback message with the right group name. A null point view produces the warning and still yields null. A mix of overlay items produces the right laid-out and skipped counts. A second test with the switch off should confirm the listener receives nothing and the created views are identical.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
@@ -6,6 +8,24 @@
     internal class TextAnnotationOverlayView :
         PointAnnotationOverlayView
     {
+        /// <summary>
+        /// Trace switch controlling diagnostic output of text annotation overlay views.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("TextAnnotationOverlayView", "Diagnostics for text annotation overlay views.");
+
+        /// <summary>
+        /// Write a diagnostic message when the trace switch allows the given level.
+        /// </summary>
+        /// <param name="level">Minimum trace level required for the message.</param>
+        /// <param name="message">Message to write.</param>
+        private static void _trace(TraceLevel level, string message)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(message, "TextAnnotationOverlayView");
+            }
+        }
+
         /// <summary>
         /// Constructor method.
         /// </summary>
@@ -21,7 +41,13 @@
         /// </summary>
         public ITextGroupDefinition _textAnnotationOverlayDefinition()
         {
-            return definition as ITextGroupDefinition;
+            ITextGroupDefinition textGroupDefinition = definition as ITextGroupDefinition;
+            if (textGroupDefinition == null)
+            {
+                _trace(TraceLevel.Warning, $"Overlay definition is {(definition == null ? "null" : definition.GetType().FullName)}, not a text group definition.");
+            }
+
+            return textGroupDefinition;
         }
 
         /// <summary>
@@ -41,6 +67,10 @@
             {
                 itemView._bindPointView(pointView);
             }
+            else
+            {
+                _trace(TraceLevel.Warning, "No text annotation item view was created; the point is left without a text annotation.");
+            }
 
             return itemView;
         }
@@ -55,14 +85,17 @@
         /// <para>堆栈条形点的视图的信息。</para></returns>
         private IAnnotationGroupHost _getStackBarGroupPointView(ICartesianPointView pointView, string groupName)
         {
+            int scannedCount = 0;
             foreach (var item in pointView._overlayItemViews())
             {
+                scannedCount++;
                 if (item is TextAnnotationItemView && (item as TextAnnotationItemView)._groupName() == groupName)
                 {
                     return (item as TextAnnotationItemView);
                 }
             }
 
+            _trace(TraceLevel.Verbose, $"No stacked text annotation host named '{groupName}' among {scannedCount} overlay item view(s) of the point.");
             return null;
         }
 
@@ -88,13 +121,21 @@
 
                     if (stackBarGroupPointView != null)
                     {
+                        _trace(TraceLevel.Verbose, $"Creating stacked text annotation for group '{groupName}'.");
                         return new PointTextAnnotation(overlayView, plotView, pointView, stackBarGroupPointView);
                     }
                 }
 
+                _trace(TraceLevel.Verbose, groupName == null
+                    ? "Creating ungrouped text annotation view."
+                    : $"Creating text annotation view for group '{groupName}' without an existing stacked host.");
                 return new PointTextAnnotationView(overlayView, plotView, pointView, groupName);
             }
 
+            string missing = pointView == null && overlayView == null
+                ? "point view and overlay view are"
+                : (pointView == null ? "point view is" : "overlay view is");
+            _trace(TraceLevel.Warning, $"Cannot create text annotation item view: {missing} null.");
             return null;
         }
 
@@ -105,15 +146,24 @@
         /// <param name="availableSize">The current render state.</param>
         protected override void LayoutContent(IRenderSurface chartDraw, IRenderState availableSize)
         {
+            int laidOutCount = 0;
+            int skippedCount = 0;
             chartDraw.beginTransform();
             foreach (var item in _getAnnotationOverlayItemViews())
             {
                 if (item is TextAnnotationItemView)
                 {
                     (item as TextAnnotationItemView)._layout(chartDraw, availableSize);
+                    laidOutCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    _trace(TraceLevel.Verbose, $"Skipping overlay item view of type {(item == null ? "null" : item.GetType().FullName)} during text annotation layout.");
                 }
             }
             chartDraw.restoreTransform();
+            _trace(TraceLevel.Info, $"Laid out {laidOutCount} text annotation item view(s), skipped {skippedCount}.");
         }
     }
 }
